Step keys in the wizard step dictionary are always matched case-sensitively. A step stored as "Summary" is not found under "summary", and both spellings can sit side by side as separate steps, which is an easy slip to make with hand-typed names. Let whoever creates a dictionary choose to ignore case, whether it starts empty, with a capacity, or from existing entries. Entries whose keys then clash should be refused with ArgumentException. Copies, clones and synchronized wrappers must keep the choice, and callers should be able to read it. Case-sensitive matching stays the default.

Every table this class builds is a plain Hashtable created without a comparer. The capacity constructor passes only the capacity, and the copy constructor passes only the source table. With no comparer, a Hashtable falls back on the keys' own Equals and GetHashCode, and for strings that means an exact, case-sensitive match. Nothing in the constructors lets a caller ask for anything else, so the matching rule is fixed before the first step is stored.

For step names this is awkward, because they are identifiers that people type in several places. Take a dictionary made with capacity 4 and a step added under "Summary". Today a query for "summary" misses, and adding another step under "summary" succeeds, leaving a count of 2. If the dictionary is created with the new option set to true, the same query finds the step, and the second add throws ArgumentException because the key is already there. With the option false, or with the old constructor, the outcome is the same as today.

The rule belongs in the Hashtable's comparer, since hashing and equality must agree. The other route would be to lower-case keys on their way in and out, but that would change the spelling callers see when they enumerate the keys, and every member that takes a key would have to remember to do it. With a comparer, the stored key keeps the spelling it was first given. The one subtlety is that assigning through the indexer under another spelling replaces the step but leaves the first spelling in place, so I want that written next to the property that reports the option.

I pick a bool rather than accepting any IEqualityComparer. The only sensible question for these keys is whether case counts, and a bool answers it without inviting comparers that make no sense for string names. It also keeps overload resolution quiet: a one-argument constructor taking another interface would compete with the existing reference-type constructors for a null argument, while a bool competes with none of them, not even the int capacity.

The comparer itself is StringComparer.OrdinalIgnoreCase. Step names are program identifiers, not display text, so the match should not depend on the culture of the machine. Under a Turkish culture a culture-aware comparison may treat "INTRO" and "intro" as different, whereas the ordinal one treats them as equal everywhere. When the option is off, the helper returns null, and Hashtable documents a null comparer as meaning the keys' own equality. That lets one code path serve both cases.

The part that is easy to miss is the copy constructor. It calls new Hashtable(original.innerHash), and that overload takes the entries but not the source's comparer. If I only added constructors, copying a case-ignoring dictionary would silently give a case-sensitive one. Using innerHash.Clone() there would carry the comparer, but cloning a synchronized table yields another synchronized table, while the present copy is always a plain one. So I keep the choice in a readonly field and rebuild the comparer from it, which leaves the copy's other traits alone.

Clone and Synchronized are in a better position, because both the cloned table and the synchronized wrapper go on matching keys the way the source table does. What they would lose is the record of the choice: each starts from the parameterless constructor and swaps the table in, so the flag would read false while the table ignores case, and a later copy of that object would then become case-sensitive. Passing the flag to the new bool constructor before the swap keeps the two in step. The throwaway table this builds is no different from the one built there now.

Building from an existing IDictionary needs one decision. If the source holds both "Intro" and "intro" and the new dictionary ignores case, only one can stay. Hashtable's own loading adds entries one at a time and throws ArgumentException on the second, and I let that surface: quietly dropping a step would be far harder to notice than a failure at construction. The same source with the option false still gives two entries.

Since innerHash is protected, a derived class can still replace the table with one that matches differently from the flag. I can't prevent that without narrowing a member others may rely on, so the comment on the field says what is expected. The wizard base class creates its steps with the parameterless constructor and loops over Values, so it keeps case-sensitive keys and compiles unchanged; opting in there would be a separate decision.

Tests should pin down that "Summary" and "summary" are one key with the option on and two keys with it off or unset. They should also check that a copy, a clone and a synchronized wrapper of a case-ignoring dictionary both report the option and still match across case, including a copy taken from a clone, since that is where a lost flag would show. One more case should cover the clashing source, expecting ArgumentException.

@@ -19,6 +19,12 @@
         /// </summary>
         protected Hashtable innerHash;
 
+        /// <summary>
+        /// Must agree with the comparer of innerHash. It is kept separately because a Hashtable
+        /// built from another one does not take over its comparer.
+        /// </summary>
+        readonly bool m_IgnoreCase;
+
         public class WizardStepDictionaryEnumerator : IDictionaryEnumerator
         {
             readonly IDictionaryEnumerator m_InnerEnumerator;
@@ -68,7 +74,9 @@
         {
             // Copies the entries into a new table, while the BaseStep objects themselves stay
             // shared with the original.
-            innerHash = new Hashtable(original.innerHash);
+            // The copy matches keys the same way as the original.
+            m_IgnoreCase = original.m_IgnoreCase;
+            innerHash = new Hashtable(original.innerHash, CreateKeyComparer(m_IgnoreCase));
         }
 
         public WizardStepDictionary(IDictionary dictionary)
@@ -79,6 +87,45 @@
         public WizardStepDictionary(int capacity)
         {
             innerHash = new Hashtable(capacity);
+        }
+
+        /// <summary>
+        /// With ignoreCase true, "Summary" and "summary" are the same key. With false, keys are
+        /// matched exactly, as with the parameterless constructor.
+        /// </summary>
+        public WizardStepDictionary(bool ignoreCase)
+        {
+            m_IgnoreCase = ignoreCase;
+            innerHash = new Hashtable(CreateKeyComparer(ignoreCase));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when ignoreCase is true and two keys of the source differ only
+        /// by case.
+        /// </summary>
+        public WizardStepDictionary(IDictionary dictionary, bool ignoreCase)
+        {
+            m_IgnoreCase = ignoreCase;
+            innerHash = new Hashtable(dictionary, CreateKeyComparer(ignoreCase));
+        }
+
+        public WizardStepDictionary(int capacity, bool ignoreCase)
+        {
+            m_IgnoreCase = ignoreCase;
+            innerHash = new Hashtable(capacity, CreateKeyComparer(ignoreCase));
+        }
+
+        /// <summary>
+        /// True when keys that differ only by case are the same key. The spelling a key was first
+        /// stored under is kept, even when its step is later replaced under another spelling.
+        /// </summary>
+        public bool IgnoreCase { get { return m_IgnoreCase; } }
+
+        static IEqualityComparer CreateKeyComparer(bool ignoreCase)
+        {
+            // With a null comparer the Hashtable uses the keys' own Equals and GetHashCode, which
+            // are case-sensitive for strings.
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : null;
         }
 
         public WizardStepDictionaryEnumerator GetEnumerator()
@@ -193,7 +240,7 @@
         public WizardStepDictionary Clone()
         {
             // Shallow copy: a new table holding the same keys and BaseStep references.
-            return new WizardStepDictionary { innerHash = (Hashtable)innerHash.Clone() };
+            return new WizardStepDictionary(m_IgnoreCase) { innerHash = (Hashtable)innerHash.Clone() };
         }
 
         object ICloneable.Clone()
@@ -215,7 +262,7 @@
         {
             // The result wraps the same table, so changes made through either object are seen by
             // the other. Only calls made through the returned object are locked.
-            return new WizardStepDictionary { innerHash = Hashtable.Synchronized(innerHash) };
+            return new WizardStepDictionary(m_IgnoreCase) { innerHash = Hashtable.Synchronized(innerHash) };
         }
     }
 }
